The stored sound settings are only half tested. The one settings test stores the effect setting as off and checks that all five effect sources come back muted while the music stays on. Nothing covers the music setting, both settings off together, or settings stored as on. So a manager that ignored the music setting, or muted everything whenever any setting is stored, would pass. I want every combination of the two settings covered, including the case where nothing is stored. I also want it pinned that destroying the kept manager really yields a fresh, single replacement, since the settings checks depend on that.

The settings test today reads GameManager.Instance and checks that neither BgAudio nor any of the EffectAudios is muted. It then writes "effect" as 0 through EncryptedPlayerPrefs, destroys the manager's game object and reads GameManager.Instance again. It expects BgAudio unmuted and exactly five effect sources muted. This pins exactly one point: effects off, music untouched. The test is called StoredSettingsMuteOrLeaveOn, yet the music key never appears in it. The key "music" is used elsewhere in the file only to exercise the signing, so it is probably the stored music setting that Awake reads alongside "effect".

That leaves real gaps. A manager that ignored "music" would pass, because the music would still come out unmuted. So would one that muted the effects whenever any setting was stored. A manager that treated a stored 1 differently from no stored value would also slip through. The wanted outcome is a table of cases, each naming what is stored and what must come out muted.

I'll turn the fact into an xUnit theory with four parameters. Two nullable ints, music and effect, give the stored values, where null means the key is never written. A bool musicMuted and an int mutedEffects give the expected result. Using int? lets one row say "not stored" without inventing a sentinel value that the manager might read as a real setting. InlineData accepts null for nullable parameters, so each row stays a single readable line.

The rows are:
- nothing stored: music on, no effects muted;
- both stored as 1: the same result;
- only effect 0: music on, five effects muted;
- only music 0: music muted, no effects muted;
- both 0: music muted, five effects muted.

The third row is exactly the present test's case with the same expectations, so no existing check is lost or loosened. The opening asserts about the default unmuted state stay at the top of every row. The count of five keeps the old comment's point that all five effect sources are affected. I'm rewriting that comment to say that unstored settings count as on and that each setting mutes only its own sources.

To make the restart step explicit and reusable, I'm adding a small Restart helper. It destroys GameManager.Instance's game object and returns the next GameManager.Instance. That is the same two-step sequence the settings test already spells out inline, and it relies on the same behaviour the constructor's comment describes: destroying the kept manager makes the next read build a fresh one. A test that bypasses the stored values must read them from a new Awake, so naming that step keeps the rows honest. Any future settings test can use it the same way.

Because every settings row depends on Restart producing a genuinely new manager, I'm also pinning that in the test that already checks the instance is kept. At its end, after the counts of native and ad start-up lines, I call Restart. I then assert that the result is not the same object as the original manager and that FindObjectsOfType still finds a single GameManager. I place this after the Count asserts on purpose. A second manager probably runs its start-up again and would add a second "[ads] interstitial loaded" line, so checking afterwards keeps those exact counts of 1 intact.

Take the row with music 0 and effect unset. Under the present lines this case isn't tested at all, so a manager that ignores "music" passes. Under the new rows that manager fails, because BgAudio.mute stays false where true is expected. Take the row with both unset. Today nothing stops a manager from muting effects by default after a restart. The new row demands zero muted effect sources and an unmuted BgAudio after Restart.

One ordering point is easy to get wrong. The values must be written after the first GameManager.Instance read, because the Collection helper's comment notes that Awake sets the signing keys before SetInt can sign. They must also be written before Restart, so the new manager's Awake sees them. The theory keeps the original order: read the manager, assert the defaults, write whichever keys are given, then restart. Writing 1 explicitly is the edge case worth keeping. It shows that a stored "on" is read as on and not merely as "something was stored".

I'm not touching the signature checks in the prefs test or the licence line in the instance test. The new rows only store valid values through EncryptedPlayerPrefs, just as the present test does. No test outside these two changes behaviour. The theory keeps the old method name, so filters that select it by name still find it, now reporting one result per row.

@@ -38,6 +38,16 @@
     /// or absent.
     /// </summary>
     static GameObject Find(string path) => GameObject.Find("ScrollView/Grid/" + path);
+
+    /// <summary>
+    /// Destroys the kept manager so the next read builds a new one, whose Awake reads whatever
+    /// settings are stored by then.
+    /// </summary>
+    static GameManager Restart()
+    {
+        UnityEngine.Object.Destroy(GameManager.Instance.gameObject);
+        return GameManager.Instance;
+    }
 
     static GameObject Collection(params (string key, int value)[] progress)
     {
@@ -74,21 +84,32 @@
         Assert.Equal(1, Count("[ads] interstitial loaded"));
         Assert.Equal(1, Count("[ads] banner shows at Bottom"));
         Assert.Equal(1, Count("[ads] rewarded video loaded"));
-    }
-
-    [Fact]
-    public void StoredSettingsMuteOrLeaveOn()
+        // Destroying the kept manager gives a new one rather than the old one again, and there is
+        // still only one.
+        GameManager restarted = Restart();
+        Assert.NotSame(manager, restarted);
+        Assert.Single(GameObject.FindObjectsOfType(typeof(GameManager)));
+    }
+
+    [Theory]
+    [InlineData(null, null, false, 0)]
+    [InlineData(1, 1, false, 0)]
+    [InlineData(null, 0, false, 5)]
+    [InlineData(0, null, true, 0)]
+    [InlineData(0, 0, true, 5)]
+    public void StoredSettingsMuteOrLeaveOn(int? music, int? effect, bool musicMuted, int mutedEffects)
     {
         GameManager manager = GameManager.Instance;
         Assert.False(manager.BgAudio.mute);
         Assert.All(manager.EffectAudios, a => Assert.False(a.mute));
-        // Written before the manager is destroyed, so the new manager reads it: all five effect
-        // sources are muted while the music stays on.
-        EncryptedPlayerPrefs.SetInt("effect", 0);
-        UnityEngine.Object.Destroy(manager.gameObject);
-        manager = GameManager.Instance;
-        Assert.False(manager.BgAudio.mute);
-        Assert.Equal(5, manager.EffectAudios.Count(a => a.mute));
+        // Written before the manager is restarted, so the new manager reads them: a setting left
+        // unstored counts as on, and each setting mutes only its own sources, all five effect
+        // sources for the effect setting.
+        if (music.HasValue) EncryptedPlayerPrefs.SetInt("music", music.Value);
+        if (effect.HasValue) EncryptedPlayerPrefs.SetInt("effect", effect.Value);
+        manager = Restart();
+        Assert.Equal(musicMuted, manager.BgAudio.mute);
+        Assert.Equal(mutedEffects, manager.EffectAudios.Count(a => a.mute));
     }
 
     [Fact]
